A Yes/No question page gives no direct way to learn what was answered or when the answer changes. Code that needs the answer has to look at the two radio buttons itself, and it has to tell "No" apart from "not answered yet". Nothing is told when the user switches between Yes and No, so a wizard cannot react, for example by enabling Next or updating later pages.

The page should report whether a choice has been made and which one. It should let callers preset the answer, and it should announce each real change exactly once.

Today the page builds a panel with two radio buttons, YesRadioButton and NoRadioButton. Their texts come from the string table under key + "yes" and key + "no". The only behaviour beyond layout is SetFocus. It focuses whichever button is checked and falls back to NoRadioButton when Yes is not checked. Nothing else interprets the buttons. JacksPage and WirelessPage derive from this class, and they probably read YesRadioButton.Checked directly. Any other page or wizard code that needs the result would have to do the same.

Reading YesRadioButton.Checked alone is misleading. When the page first appears neither button is checked, so Checked is false. That looks exactly like a deliberate "No". A caller that wants to know whether the question has been answered must check both buttons. The page is the natural owner of that rule, so it should state it once.

The second gap is notification. The buttons' CheckedChanged events are not handled anywhere in this class. A subclass or the hosting wizard that wants to react to the user's choice would need its own handlers on both buttons. It would also need to cope with the fact that switching from Yes to No fires CheckedChanged twice: once on Yes going false and once on No going true.

I'll add a read-only IsAnswered property, true when either button is checked. I'll also add an Answer property that returns YesRadioButton.Checked and whose setter checks the matching button. I prefer two plain bool properties over a single three-state value. That keeps the types in line with the rest of this code, and IsAnswered reads clearly at a call site. When nothing is chosen, Answer returns false, and callers that care check IsAnswered first.

For notification I'll add a public AnswerChanged event of type System.EventHandler. A protected virtual OnAnswerChanged raises it, so JacksPage and WirelessPage can override the hook instead of subscribing to their own event. Inside InitializeComponent, both radio buttons get the same private CheckedChanged handler. That handler raises the event only when the sender has just become checked. The half of the pair that is being unchecked is ignored, so every real change produces exactly one AnswerChanged. I'll wire the handlers after each button's Text is set, right next to the rest of that button's setup, in the file's fully qualified style.

Here is how the setter behaves. Setting Answer to true checks Yes. The radio group unchecks No on its own, and setting No to false is then a no-op, so one event is raised, from Yes. Setting Answer to false first unchecks Yes, which may fire CheckedChanged with Checked false and is ignored. It then checks No, which raises the event once. Setting the value the page already shows changes no Checked state, so no event fires at all. One case is worth noting. Setting false on an unanswered page does mark it answered with No, which is what a preset should do.

Two examples. On a fresh page the current code gives YesRadioButton.Checked as false, which is indistinguishable from "No". With the new lines, IsAnswered is false and Answer is false, so the two states are told apart. If the user has picked Yes and then clicks No, the present code produces two CheckedChanged events that nobody handles. With the new lines, IsAnswered stays true, Answer becomes false, and AnswerChanged is raised once, with this page as the sender.

Nothing existing changes. The fields keep their names and protection level. SetFocus and its comment stay as they are, and the layout values are untouched. The subclasses still compile, and they only gain the new members. A test should pin down four things. IsAnswered is false on a new page. Setting Answer to true and to false checks the right button and raises AnswerChanged exactly once each time. Setting the same value twice raises nothing the second time. A user switch between the buttons raises a single event.

@@ -17,6 +17,11 @@
 		protected System.Windows.Forms.Panel AnswerPanel;
 		protected System.Windows.Forms.RadioButton YesRadioButton;
 		protected System.Windows.Forms.RadioButton NoRadioButton;
+
+		/// <summary>
+		/// Raised once each time the chosen answer changes, whether by the user or through Answer.
+		/// </summary>
+		public event System.EventHandler AnswerChanged;
 
 		protected YesNoPage(string key, int progress, params string[] helpTopics) : base(key, progress, helpTopics)
 		{
@@ -41,6 +46,7 @@
 			this.YesRadioButton.Size = new System.Drawing.Size(440, 24);
 			this.YesRadioButton.TabIndex = 0;
 			this.YesRadioButton.Text = NetworkPlannerApplication.GetResourceString(key + "yes");
+			this.YesRadioButton.CheckedChanged += new System.EventHandler(this.AnswerRadioButton_CheckedChanged);
 
 			// 
 			// NoRadioButton
@@ -52,6 +58,7 @@
 			this.NoRadioButton.Size = new System.Drawing.Size(440, 24);
 			this.NoRadioButton.TabIndex = 1;
 			this.NoRadioButton.Text = NetworkPlannerApplication.GetResourceString(key + "no");
+			this.NoRadioButton.CheckedChanged += new System.EventHandler(this.AnswerRadioButton_CheckedChanged);
 
 			// 
 			// AnswerPanel
@@ -74,5 +81,40 @@
 			// Returning true keeps WizardForm from moving the focus to Next.
 			return true;
 		}
+
+		/// <summary>
+		/// Whether either Yes or No has been chosen.
+		/// </summary>
+		public bool IsAnswered
+		{
+			get { return YesRadioButton.Checked || NoRadioButton.Checked; }
+		}
+
+		/// <summary>
+		/// True when Yes is chosen; false when No is chosen or nothing is chosen yet (see IsAnswered).
+		/// Setting it checks the matching radio button.
+		/// </summary>
+		public bool Answer
+		{
+			get { return YesRadioButton.Checked; }
+			set
+			{
+				YesRadioButton.Checked = value;
+				NoRadioButton.Checked = !value;
+			}
+		}
+
+		protected virtual void OnAnswerChanged(EventArgs e)
+		{
+			if (AnswerChanged != null)
+				AnswerChanged(this, e);
+		}
+
+		private void AnswerRadioButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Switching answers fires CheckedChanged on both buttons; report only the one becoming checked.
+			if (((RadioButton)sender).Checked)
+				OnAnswerChanged(EventArgs.Empty);
+		}
 	}
 }
